The existing-beam reader does the right thing but says it in a roundabout way. Each of the seven values handed to the snapshot repeats the same feet-to-metres conversion and 0.1 mm rounding. The move onto the section centreline is spread across loose sine and cosine values and a separate shift vector that is added to each end by hand. Exclusion counting passes the dictionary to a helper and then sorts it in a separate pass. I want this logic stated once each, with identical output: the same coordinates, widths, depths and exclusion order, so snapshot ids do not change.

Today `Read` builds its `ModelSnapshot.ExistingBeam` with eight arguments, and six of them are written out as `Math.Round(something * FtToM, 4)`. The seventh, the depth, is already in metres, so it is only rounded. Every stored value therefore passes through one rule: feet to metres, then four decimals. That rule is written six times, and the comment that explains the 0.1 mm precision sits beside the constructor call rather than next to the conversion. If the precision ever changed, six call sites would have to agree. I want the rule in a single static helper next to `FtToM`, where the unit comment already lives.

The centreline shift is the second piece of repetition. The code computes `sin` and `cos`, writes the left normal inline as `-a.X * sin + a.Y * cos` for the offset, and then writes it again as `new XYZ(-sin * offset, cos * offset, 0)` for the shift. The final constructor then adds `shift.X` and `shift.Y` to `a` and `b` component by component. The normal (-sin, cos) is the one concept behind all of this. If I make it an `XYZ`, the offset becomes its dot product with `a`, and each shifted end is `a + normal * offset` or `b + normal * offset`. The Revit API already provides these operators on `XYZ`, and the file already uses that type, so nothing new is pulled in.

I checked that the floating-point results are bit-for-bit the same, because the snapshot id depends on these numbers. `normal.DotProduct(a)` gives (-sin)·a.X + cos·a.Y + 0·a.Z. Negation is exact and multiplication commutes, so (-sin)·a.X equals (-a.X)·sin. Adding a zero Z term leaves the sum unchanged. `normal * offset` gives (-sin·offset, cos·offset, 0), which is exactly the old `shift`. The endpoint X is then a.X + (-sin·offset) in both versions. Taking the helper on `zMax - zMin` gives `Math.Round((zMax - zMin) * FtToM, 4)`, which is precisely `Math.Round(depthM, 4)`. I keep `depthM` itself for the climb test, so that comparison stays as it is.

Here is a worked example. A beam at angle 0 runs from a = (0, 10, 9) to b = (20, 10, 9) ft, with nMin/nMax at 9.5/10.7 ft and zMin/zMax at 9.0/10.5 ft. Both versions give sin 0 and cos 1, an offset of 10.1 − 10 = 0.1, and ends at (0, 10.1) and (20, 10.1). The stored values are 0, 3.0785, 6.096, 3.0785, then a level of 3.2004, a width of 0.3658 (1.2 ft) and a depth of 0.4572. The X shift is −0·0.1, a negative zero, in both versions, and adding it to a.X yields the same 0.

On the collection side, `Collect` keeps a `Dictionary<string, int>`. It hands that dictionary to `CountExclusion` at two call sites, then runs `OrderBy(k => k.Key)` at the end so the snapshot is stable. The sorting is a property of the container, so I want the container to carry it. A `SortedDictionary<string, int>` built with no comparer orders by `Comparer<string>.Default`, the same comparer `OrderBy` uses on string keys. Keys are unique, so stability of sort is irrelevant. The final projection becomes a plain `Select` over the dictionary, and the sentence about stable ids moves to where the dictionary is declared.

`CountExclusion` exists only to do one increment on a dictionary it has to be handed. A local function inside `Collect` that captures `excluded` can do the same increment. The two call sites then shrink to `Exclude(role.Reason)` and `Exclude("no readable line or section")`, and the private static method can go. It is private, so nothing outside the class can depend on it. Its "starts at 1" comment moves with the body.

I considered two other simplifications and rejected both. One was splitting the null returns in `Read` into separate exclusion reasons for arcs, sloped members and missing sections. That would be more informative, but it changes the exclusion list and so the snapshot content. The task asks for a pure restructuring, so every unreadable member still counts under the single "no readable line or section" key. The other was comparing the climb in feet instead of converting it to metres. Scaling both sides by the same positive constant could still flip a comparison that sits right on the boundary through rounding, so I leave that test alone.

The public surface does not change. `Collect(Document)` keeps its signature and still returns the tuple of beam list and excluded list. The one caller I know of destructures it as `var (beams, excluded)`, so it compiles and receives the same lists. The `List` and `Dictionary` types are already used without explicit usings, so `System.Collections.Generic` is available implicitly and `SortedDictionary` needs no new import. `Read` keeps its signature and its null-on-failure contract.

The exception behaviour stays as it is. The local function is declared before the `try`, and any exception inside the walk still lands in the empty catch. Beams and exclusions gathered so far are still returned, now already sorted because the container keeps itself ordered. The `catch { return null; }` in `Read` is untouched, so a failing `DotProduct` or operator call is handled exactly like a failing coordinate access today.

Two comments need updating so they stay true. The "Move the chord across the beam" comment now describes the normal vector and keeps the numeric example, reworded to say both ends move by (0, 0.1). The constructor comment loses its precision clause, because the helper's summary now states the 0.1 mm rounding. It still says level is the section top and width is the across-beam extent.

As for edge cases, a vertical-in-plan beam at angle π/2 gives a normal of (−1, ~6e−17, 0). The old code produced the same components from `-sin` and `cos`, so a beam with a.X = 5 and nMin/nMax of −5.5/−4.5 gets an offset of 0 in both versions and stays put. Exclusions with several reasons, for example two members sharing one `ClassifyRevit` reason and one unreadable member, still come out as one entry per reason, with its count, in the same order as before.

A test should pin down exact equality of the rounded outputs against the current implementation. It should use a skewed angle such as 30°, where the sine and cosine terms are both non-trivial, and a link transform that is not the identity. A second test should feed exclusion reasons out of alphabetical order, with repeats, and assert the ordered reason and count pairs. That order is what keeps the snapshot id stable.

@@ -14,13 +14,23 @@
     /// </summary>
     private const double FtToM = 0.3048;
 
+    /// <summary>
+    /// Feet to metres, rounded to 0.1 mm — the one precision every snapshot value is stored at.
+    /// </summary>
+    private static double ToM(double ft) => Math.Round(ft * FtToM, 4);
+
     // Why a member is left out, SUMMED per reason. A bare count would say two
     // things happened; the reason says which branch produced them.
     internal static (List<ModelSnapshot.ExistingBeam> Beams,
                      List<ModelSnapshot.ExcludedBeams> Excluded) Collect(Document doc)
     {
         var beams    = new List<ModelSnapshot.ExistingBeam>();
-        var excluded = new Dictionary<string, int>();
+        // Kept sorted by reason so the snapshot content, and therefore its id, is stable across
+        // runs.
+        var excluded = new SortedDictionary<string, int>();
+        // A new reason starts at 1; repeats add to its running total.
+        void Exclude(string reason) =>
+            excluded[reason] = excluded.TryGetValue(reason, out var n) ? n + 1 : 1;
         // Any exception ends the whole walk, but beams and exclusions gathered before it are still
         // returned.
         try
@@ -36,21 +46,18 @@
                         fi.StructuralType.ToString(), fi.StructuralUsage.ToString());
                     if (!role.Include)                          // column, <Not Defined>…
                     {
-                        CountExclusion(role.Reason, excluded);
+                        Exclude(role.Reason);
                         continue;
                     }
 
                     var read = Read(fi, md.Transform, role.Role);
                     if (read != null) beams.Add(read);
-                    else CountExclusion("no readable line or section", excluded);
+                    else Exclude("no readable line or section");
                 }
         }
         catch { }
 
-        // Exclusions are sorted by reason so the snapshot content, and therefore its id, is stable
-        // across runs.
         return (beams, excluded
-            .OrderBy(k => k.Key)
             .Select(k => new ModelSnapshot.ExcludedBeams(k.Key, k.Value))
             .ToList());
     }
@@ -82,28 +89,19 @@
             // A run that climbs more than its own depth is not a horizontal beam.
             if (Math.Abs(b.Z - a.Z) * FtToM > depthM) return null;
 
-            // Move the chord across the beam onto the middle of the section.
-            var sin = Math.Sin(angle);
-            var cos = Math.Cos(angle);
-            // The bracket is a's distance along the left normal (-sin, cos). With angle 0, a.Y =
-            // 10 and nMin/nMax 9.5/10.7 ft, offset = 10.1 - 10 = 0.1, giving shift (0, 0.1).
-            var offset = (nMin + nMax) * 0.5 - (-a.X * sin + a.Y * cos);
-            var shift = new XYZ(-sin * offset, cos * offset, 0);
+            // Move the chord across the beam onto the middle of the section, along the left
+            // normal (-sin, cos). With angle 0, a.Y = 10 and nMin/nMax 9.5/10.7 ft, the offset is
+            // 10.1 - 10 = 0.1, moving both ends by (0, 0.1).
+            var normal = new XYZ(-Math.Sin(angle), Math.Cos(angle), 0);
+            var offset = (nMin + nMax) * 0.5 - normal.DotProduct(a);
+            var start = a + normal * offset;
+            var end = b + normal * offset;
 
-            // Values are rounded to 0.1 mm; level is the section top, and width is the across-beam
-            // extent.
+            // Level is the section top, and width is the across-beam extent.
             return new ModelSnapshot.ExistingBeam(
-                Math.Round((a.X + shift.X) * FtToM, 4), Math.Round((a.Y + shift.Y) * FtToM, 4),
-                Math.Round((b.X + shift.X) * FtToM, 4), Math.Round((b.Y + shift.Y) * FtToM, 4),
-                Math.Round(zMax * FtToM, 4), Math.Round((nMax - nMin) * FtToM, 4),
-                Math.Round(depthM, 4), role);
+                ToM(start.X), ToM(start.Y), ToM(end.X), ToM(end.Y),
+                ToM(zMax), ToM(nMax - nMin), ToM(zMax - zMin), role);
         }
         catch { return null; }
     }
-
-    private static void CountExclusion(string reason, Dictionary<string, int> excluded)
-    {
-        // A new reason starts at 1; repeats add to its running total.
-        excluded[reason] = excluded.TryGetValue(reason, out var n) ? n + 1 : 1;
-    }
 }
